Attendance for a shareholders' meeting can only be stored one shareholder at a time, so whoever takes the register has to loop, and a bad entry halfway leaves earlier ones already saved. Let a meeting's whole attendance list be stored in one call. A list that mixes meetings, names a shareholder twice or holds an invalid entry should be refused before anything is stored.

CreateReader inserts one attendance row from postedOBJ: it runs the BusinessLogic validation first and then hands the column, value and assignment strings to Utils.I. That suits a single late arrival, but a register is naturally a list. With only the single-row insert, each caller writes its own loop, and validation of the third person happens after the first two are already stored. Nothing in that loop looks at the list as a whole, so nobody notices that two entries belong together or contradict each other.

I want an overload of CreateReader that takes a list and makes two passes. The first pass only checks: every entry must carry the same CacShareholdersMeetingFK as the first one, no CacShareholderFK may appear twice, and each entry must get through ValidateBeforePost. The second pass calls the single-row CreateReader for each entry in order and gathers what comes back. I prefer that to assembling one large insert, because the single-row method already owns the SQL text and a second copy of it would have to be kept in step. For the duplicate check I compare the shareholder key as invariant text in a HashSet, which needs no new import.

Take a list for meeting 7 with shareholders 11, 12 and 11. Looping over the single-row insert today sends 11 and 12 through before the repeated 11 is even looked at. With the overload, the third entry fails the duplicate check with an ArgumentException and no insert is attempted. A list for meeting 7 with shareholders 11 and 12, both valid, gives two inserts in that order and one combined result. An entry for meeting 8 in the same list is refused too. An empty list skips both passes and returns an empty list.

The cost is that each entry is validated twice, once up front and once inside the single-row insert. I accept that: the early run is what keeps a bad last entry from leaving half a register behind, and the later one sees the rows stored just before it. It still has to be checked that ValidateBeforePost can safely run twice on the same object; its name suggests so. This is also not a transaction. If the database fails during the second pass, the rows stored up to then stay, and the comment on the overload should say that plainly.

The single-row call keeps its signature and behaviour, so present callers are unaffected. The description at the top of the file should mention the list form. Tests should pin down that a mixed-meeting list, a repeated shareholder and an invalid last entry each store nothing, that a valid list comes back in list order, and that an empty list returns empty.

@@ -7,7 +7,7 @@
  * ties the others together: it fetches by EntryID through the int overload, then applies
  * row-version and permission checks before returning the stored row. CreateReader runs
  * BusinessLogic validation first, then assembles parallel column, value and assignment strings for
- * Utils.I.
+ * Utils.I. Its list overload checks a whole meeting's attendance before inserting the first row.
  */
 using System;
 using System.IO;
@@ -189,6 +189,34 @@
 
         #region CacShareholdersMeetingAttendance
         /// <summary>
+        /// Inserts the attendance rows of one meeting in list order and returns the rows mapped for
+        /// all of them. An empty list inserts nothing. The inserts share no transaction, so rows
+        /// stored before a database failure stay stored.
+        /// </summary>
+        public static async Task<List<CacShareholdersMeetingAttendance>> CreateReader(List<CacShareholdersMeetingAttendance> postedOBJs)
+        {
+            var retVal = new List<CacShareholdersMeetingAttendance>();
+            var shareholderKeys = new HashSet<string>();
+
+            // The whole list is checked before the first insert, so a bad entry anywhere in it
+            // leaves nothing stored.
+            foreach (var postedOBJ in postedOBJs)
+            {
+                if (postedOBJ.CacShareholdersMeetingFK != postedOBJs[0].CacShareholdersMeetingFK) throw new ArgumentException("All attendance rows must belong to the same meeting.", nameof(postedOBJs));
+                var shareholderKey = postedOBJ.CacShareholderFK.ToString(CultureInfo.InvariantCulture);
+                if (!shareholderKeys.Add(shareholderKey)) throw new ArgumentException("Shareholder " + shareholderKey + " is listed more than once.", nameof(postedOBJs));
+                await BusinessLogic.ValidateBeforePost(postedOBJ, Utils.CrudAction.Create);
+            }
+
+            // The single-row overload validates each entry again, now with the earlier rows stored.
+            foreach (var postedOBJ in postedOBJs)
+            {
+                var created = await CreateReader(postedOBJ);
+                if (created != null) retVal.AddRange(created);
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Inserts one attendance row from postedOBJ and returns the rows mapped from the reader
         /// that Utils.I gives back.
         /// </summary>
